When the dependency walk meets a reference that cannot be loaded, it drops it silently: no event fires and the returned array gives no hint. A caller cannot tell a complete result from one with holes, and anything behind the missing assembly is lost too.

Report every such reference as it happens, giving the assembly that asked for it, the name it asked for, whether it was not found or failed otherwise, and the underlying exception. The failures of the latest walk should also be readable afterwards. Returned arrays and existing events must stay as they are.

The walk asks each assembly for its referenced names and tries to load each one into the current domain. The load sits in a try with two catch clauses, one for FileNotFoundException and one for Exception, and both bodies are empty. After a failure dependedAssembly is still null, the following null check fails, and the loop moves on. The comment above the method even says so: references that fail to load are skipped without any event.

Carrying on is the right policy, because one broken reference should not cost the caller the rest of the tree. The trouble is the silence. Every other outcome in this walk is announced, including the dull case of an assembly that is already in the list. The one outcome that makes the result incomplete is the one nobody hears about.

The loss is also bigger than one entry. The walk is depth-first, so a reference that does not load takes its own references with it, unless some other assembly also leads to them. A subclass that works on the array then works on fewer assemblies than the program really uses. The switch extractor, for instance, builds on this array, so it would probably miss switches declared in an assembly that did not load and have no way to say so.

Take a starting assembly that references Alpha and Beta, where Alpha has no file anywhere the domain looks and Beta loads. Today the load of Alpha throws FileNotFoundException, the empty clause swallows it, and the first thing a listener hears is ExaminingAssembly for Beta. With the new code the listener first gets SkippingReference carrying the starting assembly, the name Alpha, ReferenceNotFound and the caught exception, and then ExaminingAssembly for Beta exactly as before. The array holds the same assemblies in both cases.

Now take a reference Gamma whose file is found but is not a valid image for this process, so the load throws BadImageFormatException. That is not a FileNotFoundException, so it lands in the general clause, which today is just as empty as the first. Under the new lines it is reported as ReferenceNotLoadable. The two cases call for different repairs, one a missing file and the other a wrong or damaged one, and the code already separates them by catch clause, so I keep that split and give it a meaning.

The obvious shortcut is to raise the existing SkippingAssembly event with one more reason. That does not fit: its arguments are built from an Assembly, and here there is none, only the AssemblyName that was requested. Passing null would hand existing listeners a value they have never had to expect, and a handler that prints the assembly's name would fail on it. A separate event leaves those handlers alone, since nobody who does not subscribe receives anything new.

Letting the exception escape is the other option, and it is worse. Callers today get an array even when some references are broken, and a strict mode would turn working calls into failing ones. So the failure becomes information and the control flow stays put: a null result still means the loop goes on to the next name.

An event alone is not quite enough, because it only helps someone who subscribed before the walk began. The public extractor returns its array straight from the walk, and the natural question afterwards is whether that array is complete. So I also keep the skipped references in a list and expose it as a read-only collection. An empty collection after a walk means every reference that was met did load.

That list has to belong to one walk. InternalGetAssemblies already replaces the domain on every call, so it is the natural place to start a fresh list too, and I do it before the domain is created. If the starting path turns out to be bad and the call throws, the property is then empty and does not show leftovers from an earlier run. Creating a new list, as opposed to clearing the old one, means a collection someone took after the first walk does not change during the second.

Two assemblies may both reference the missing Alpha. I report it both times, with a different referencing assembly each time, because who needs the missing file is half of the answer. This matches how repeated encounters of a loaded assembly are already announced every time. Someone who wants distinct names can reduce the list by the reference's FullName.

Recording comes before raising inside OnSkippingReference. A handler that looks at the collection therefore already finds the current entry in it, and if a handler throws, the entry is still there. Such an exception leaves the walk and reaches the caller, because code running inside a catch clause is not covered by the clauses next to it. Nothing swallows a listener's own mistakes.

I move the load into a small method, LoadReference, which returns the assembly or null. The loop then reads as one load followed by the checks, and the reporting has the referencing assembly at hand as a parameter. The new argument class keeps private fields with read-only properties. It and the reasons enum are public because the event is public, and their names follow the SkippedAssemblyEventArgs and SkipAssemblyReasons pair already in use.

Two comments become false and need to follow. The summary at the top only describes references that load, so it gains a sentence on those that do not, and the last line of the summary on AddDependentAssemblies now names the new event. ReadOnlyCollection also needs System.Collections.ObjectModel among the usings. The signatures the subclasses rely on stay as they are, so the calls to InternalGetAssemblies in both extractors compile as before.

A test should build a small assembly with one missing and one present reference and pin down that the event fires once with the right referencing assembly, name and reason, that the collection holds the same entry, and that the array still contains the present one. A second case should put a garbage file under the expected name and expect ReferenceNotLoadable. A third should run a clean walk on the same instance afterwards and find the collection empty, while the one taken earlier still has its entry.

@@ -2,11 +2,13 @@
  * Walks the references of an assembly recursively and returns the assembly with its dependencies
  * as a flat list, loading everything into a separate AppDomain. For each reference that loads,
  * ExaminingAssembly fires, followed either by SkippingAssembly with a reason or by AddingAssembly
- * and recursion into that assembly's own references. Subclasses call InternalGetAssemblies and
- * work on the returned array.
+ * and recursion into that assembly's own references. For each reference that does not load,
+ * SkippingReference fires instead and the reference is kept in SkippedReferences. Subclasses call
+ * InternalGetAssemblies and work on the returned array.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -53,12 +55,38 @@
                 this._SkippingAssembly(this, new SkippedAssemblyEventArgs(assembly, reason));
         }
 
+        private EventHandler<SkippedReferenceEventArgs> _SkippingReference;
+        /// <summary>
+        /// Raised for every reference that does not load; no other event follows for it.
+        /// </summary>
+        public event EventHandler<SkippedReferenceEventArgs> SkippingReference{
+            add{this._SkippingReference += value;}
+            remove{this._SkippingReference -= value;}
+        }
+        private void OnSkippingReference(Assembly referencingAssembly, AssemblyName reference, SkipReferenceReasons reason, Exception error){
+            SkippedReferenceEventArgs e = new SkippedReferenceEventArgs(referencingAssembly, reference, reason, error);
+            this._SkippedReferences.Add(e);
+            if(this._SkippingReference != null)
+                this._SkippingReference(this, e);
+        }
+
+        private List<SkippedReferenceEventArgs> _SkippedReferences = new List<SkippedReferenceEventArgs>();
+        /// <summary>
+        /// The references that did not load in the latest walk, in the order they were met. Each
+        /// walk starts a new list, so a collection taken earlier keeps its content.
+        /// </summary>
+        public ReadOnlyCollection<SkippedReferenceEventArgs> SkippedReferences{
+            get{return this._SkippedReferences.AsReadOnly();}
+        }
+
         /// <summary>
         /// The starting assembly is loaded by the AssemblyName read from its file, not by path, and
         /// is placed first in the list without raising any event.
         /// </summary>
         protected Assembly[] InternalGetAssemblies(string startingAssemblyPath, bool includeStartingAssembly, bool includeFrameworkAssemblies, bool includeGacAssemblies){
         
+            this._SkippedReferences = new List<SkippedReferenceEventArgs>();
+
             // if app domain is released assemblies won't be available...
             this._CurrentAppDomain = AppDomain.CreateDomain("Blah " + DateTime.Now.ToString());
 
@@ -88,23 +116,14 @@
         /// Depth-first: an assembly's whole dependency tree is added before its next reference is
         /// examined. The list doubles as the visited set, so a cycle or a shared dependency is
         /// added once, and later encounters raise SkippingAssembly with AssemblyAlreadyExtracted.
-        /// References that fail to load are skipped without any event.
+        /// References that fail to load raise SkippingReference, and the walk goes on without them.
         /// </summary>
         private void AddDependentAssemblies(Assembly assembly, List<Assembly> assemblyList, bool includeFrameworkAssemblies, bool includeGacAssemblies)
         {
             AssemblyName[] names = assembly.GetReferencedAssemblies();
             foreach (AssemblyName name in names)
             {
-                Assembly dependedAssembly = null;
-                try
-                {
-                    dependedAssembly = this._CurrentAppDomain.Load(name);
-                }catch (FileNotFoundException)
-                {
-                }
-                catch (Exception)
-                {
-                }
+                Assembly dependedAssembly = this.LoadReference(assembly, name);
 				if (dependedAssembly != null)
                 {
                     this.OnExaminingAssembly(dependedAssembly);
@@ -128,6 +147,27 @@
         }
 
         /// <summary>
+        /// Loads one reference into the current domain. Returns null when that fails, after
+        /// reporting the reference through SkippingReference.
+        /// </summary>
+        private Assembly LoadReference(Assembly referencingAssembly, AssemblyName name)
+        {
+            try
+            {
+                return this._CurrentAppDomain.Load(name);
+            }
+            catch (FileNotFoundException ex)
+            {
+                this.OnSkippingReference(referencingAssembly, name, SkipReferenceReasons.ReferenceNotFound, ex);
+            }
+            catch (Exception ex)
+            {
+                this.OnSkippingReference(referencingAssembly, name, SkipReferenceReasons.ReferenceNotLoadable, ex);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// An assembly counts as a framework assembly when its file lies under the parent of the
         /// registry's .NET Framework InstallRoot, compared without case. If InstallRoot is
         /// X\Microsoft.NET\Framework\, the prefix is X\Microsoft.NET, which also covers sibling
@@ -142,4 +182,35 @@
             return fileInfo.FullName.ToUpper().StartsWith(installDir.Parent.FullName.ToUpper());
         }
     }
+
+    public enum SkipReferenceReasons
+    {
+        /// <summary>No file was found for the reference.</summary>
+        ReferenceNotFound,
+        /// <summary>Loading failed in any other way, such as a wrong version or a damaged file.</summary>
+        ReferenceNotLoadable
+    }
+
+    /// <summary>
+    /// Describes a reference that did not load: who asked for it, its name, and what went wrong.
+    /// </summary>
+    public class SkippedReferenceEventArgs : EventArgs
+    {
+        private readonly Assembly _ReferencingAssembly;
+        private readonly AssemblyName _Reference;
+        private readonly SkipReferenceReasons _Reason;
+        private readonly Exception _Error;
+
+        public SkippedReferenceEventArgs(Assembly referencingAssembly, AssemblyName reference, SkipReferenceReasons reason, Exception error){
+            this._ReferencingAssembly = referencingAssembly;
+            this._Reference = reference;
+            this._Reason = reason;
+            this._Error = error;
+        }
+
+        public Assembly ReferencingAssembly{ get{return this._ReferencingAssembly;} }
+        public AssemblyName Reference{ get{return this._Reference;} }
+        public SkipReferenceReasons Reason{ get{return this._Reason;} }
+        public Exception Error{ get{return this._Error;} }
+    }
 }
